The parser for the system stopword XML handles comments only when they sit ahead of the root element. A comment among the stopwords of a language is taken as a stopword itself, with its text as the word. One between versions or languages makes the document fail as malformed, as does a processing instruction before the root.

Comments and processing instructions should have no effect wherever they appear, so that an annotated file yields the same stoplists as a plain one. A language or version holding nothing else should be rejected as having no stopwords or no languages.

The parser walks three nested levels with an XPathNavigator: versions under the root, languages under each version, stopwords under each language. At every level it uses MoveToFirstChild and MoveToNext, and both of those stop on any kind of node, not just on elements. The only place that considers node kinds is the short loop near the top, which steps over nodes of type Comment before the root is entered. Below that point a comment is treated as if it were data.

The innermost level is the worst one, because it goes wrong silently. The loop there calls stopwords.Add with the language id and stopnavigator.Value for each child, and the Value of a comment node is the comment's own text. Nothing complains; the stoplist simply gains an entry that nobody meant to put there.

Take a language element with id 1033 whose children are a comment reading " articles " and then an element containing "the". Under the present lines MoveToFirstChild lands on the comment, so " articles " is added for 1033, and MoveToNext then brings in "the". That is two entries where the author wrote one. With the new lines the first move passes over the comment and lands on the element, so only "the" is added.

The two outer levels fail loudly instead. Each version and each language is expected to carry a first attribute, and the summary on the method says that anything missing throws FormatException. A comment has no attributes, so a remark placed between two versions, or between two languages, makes an otherwise sound document unreadable. What happens to the document after that is up to the calling code, which probably abandons it for another source; I still want to confirm that, but in either case the author's content should not be refused over a remark.

Processing instructions have the same trouble, and they have it in the prolog too. The loop at the top checks for Comment alone, so with a stylesheet instruction ahead of the root the navigator stays on the instruction. The next MoveToFirstChild returns false there, since such a node has no children, and the result is "XML not in correct format". Under the new lines the instruction is passed over, the root is found, and the second move goes to the first version. Since both kinds of node are annotations rather than content, I treat them alike at every level.

The obvious shorter route is to ask the navigator for elements only, through its overloads that take a node type. I decide against it because it changes more than the problem calls for. Today a text node directly under a language is accepted as a stopword, as the loop adds whatever child it finds. Restricting the walk to elements would drop such text, or reject a language written that way. Skipping exactly the two annotation kinds leaves text and elements being read as they are now.

Another option is to repeat the loop from the top at each level. That loop ignores the return value of MoveToNext, which is tolerable before the root, because a well-formed document always has a root element to stop on. Inside a language it would be dangerous: if a comment is the last child, MoveToNext returns false, the navigator stays where it is, and the loop never ends. The same logic would also be needed for both the first move and the following moves at three levels, so a pair of small helpers is clearer.

The helpers keep the contract that the built-in moves have: true means the navigator has moved, false means it has not. To get that, each one explores with a clone and calls MoveTo on the real navigator only once a content node is found. Without the clone, a failed search would leave the navigator parked on a trailing comment. No present caller depends on the position after a false result, but a helper named like the framework methods should not behave differently from them. The cost is a few short-lived clones per node, which is negligible for parsing a small configuration document.

Some documents are still refused, and two of these cases shift a little. A language whose only child is a comment is accepted today with the comment as its single stopword; from now on it reaches the existing branch and throws "Stopword language {0} contains no stopwords" with the id filled in. A version holding only comments already fails today for want of an attribute, and now it fails with the message that the version contains no languages. Both are still FormatException, and both messages describe the actual fault better.

Stopword values themselves need no treatment. A comment inside a stopword element, splitting the word in two, does not leak into the result, because the Value of an element is made of its text and leaves comments out. The last step, registering the newest version under s_MaxVersion as well, is also unaffected: latestVersion can only come from nodes that are real versions.

For documents without annotations inside them the walk visits the same nodes in the same order, so callers that ask for the stoplist of a database's server version get what they get now. The summary does need attention, though. It speaks of comments only ahead of the root, which would become too narrow, so it should say that both kinds of annotation are ignored at any level.

A test should parse one document twice, plain and annotated, and expect equal stoplists. The annotated form needs a comment before, between and after the entries at each level, plus a processing instruction in the prolog and one among the stopwords. The trailing position matters most, since that is where a careless skip would loop or stop on the wrong node. Two more cases should pin the FormatException for a language and for a version that contain only a comment, and one should pin that bare text under a language still counts as a stopword. The parsing method is private, so how a test reaches it has to be settled first.

@@ -114,23 +114,23 @@
         }
         
         /// <summary>
-        /// The expected shape is a root element, optionally after comments, whose children are
-        /// version elements. Each version element has the version as its first attribute and
-        /// language children whose first attribute is an integer language id, and each language
-        /// child's own children are its stopwords. Anything missing throws FormatException.
+        /// The expected shape is a root element whose children are version elements. Each version
+        /// element has the version as its first attribute and language children whose first
+        /// attribute is an integer language id, and each language child's own children are its
+        /// stopwords. Anything missing throws FormatException. Comments and processing
+        /// instructions are ignored at every level and never count as a version, a language or a
+        /// stopword.
         /// </summary>
         private static void PopulateSystemStoplist(IXPathNavigable xmldoc)
         {
             XPathNavigator nav = xmldoc.CreateNavigator();
-            if (!nav.MoveToFirstChild())
+            // From the document to its root element
+            if (!MoveToFirstContentChild(nav))
             {
                 throw new FormatException("XML not in correct format");
             }
-            while (nav.NodeType == XPathNodeType.Comment)
-            {
-                nav.MoveToNext();
-            }
-            if (!nav.MoveToFirstChild())
+            // From the root element to the first version
+            if (!MoveToFirstContentChild(nav))
             {
                 throw new FormatException("XML not in correct format");
             }
@@ -154,7 +154,7 @@
                 // Each version gets its own FullTextStopwords holding all of its languages.
                 FullTextStopwords stopwords = FullTextStopwords.Empty();
                 XPathNavigator languageNavigator = nav.CreateNavigator();
-                if (languageNavigator.MoveToFirstChild())
+                if (MoveToFirstContentChild(languageNavigator))
                 {
                     do
                     {
@@ -168,12 +168,14 @@
                             throw new FormatException("XML not in correct format");
                         }
                         XPathNavigator stopnavigator = languageNavigator.CreateNavigator();
-                        if (stopnavigator.MoveToFirstChild())
+                        // The value of a comment node is its text, so stopping on one here would
+                        // add that text as a stopword.
+                        if (MoveToFirstContentChild(stopnavigator))
                         {
                             do
                             {
                                 stopwords.Add(languageId, stopnavigator.Value);
-                            } while (stopnavigator.MoveToNext());
+                            } while (MoveToNextContent(stopnavigator));
                         }
                         else
                         {
@@ -181,7 +183,7 @@
                             // stored as empty lists.
                             throw new FormatException(string.Format("Stopword language {0} contains no stopwords", languageId));
                         }
-                    } while (languageNavigator.MoveToNext());
+                    } while (MoveToNextContent(languageNavigator));
                     s_SystemStopwords.Add(sqlStopwordServerVersion, stopwords);
                 }
                 else
@@ -189,10 +191,51 @@
                     throw new FormatException(string.Format("Stoplist server version {0} contains no languages", sqlStopwordServerVersion));
                 }
             }
-            while (nav.MoveToNext());
+            while (MoveToNextContent(nav));
 
             // Register the most recent supported version under MaxValue as well so lookup logic can be simplified.
             s_SystemStopwords.Add(s_MaxVersion, s_SystemStopwords[latestVersion]);
         }
+
+        /// <summary>
+        /// Moves to the first child that is neither a comment nor a processing instruction. When
+        /// there is no such child, returns false and leaves the navigator where it was.
+        /// </summary>
+        private static bool MoveToFirstContentChild(XPathNavigator navigator)
+        {
+            XPathNavigator candidate = navigator.Clone();
+            if (!candidate.MoveToFirstChild())
+            {
+                return false;
+            }
+            if (IsAnnotation(candidate) && !MoveToNextContent(candidate))
+            {
+                return false;
+            }
+            return navigator.MoveTo(candidate);
+        }
+
+        /// <summary>
+        /// Moves to the next sibling that is neither a comment nor a processing instruction. When
+        /// there is no such sibling, returns false and leaves the navigator where it was.
+        /// </summary>
+        private static bool MoveToNextContent(XPathNavigator navigator)
+        {
+            XPathNavigator candidate = navigator.Clone();
+            while (candidate.MoveToNext())
+            {
+                if (!IsAnnotation(candidate))
+                {
+                    return navigator.MoveTo(candidate);
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAnnotation(XPathNavigator navigator)
+        {
+            return navigator.NodeType == XPathNodeType.Comment
+                || navigator.NodeType == XPathNodeType.ProcessingInstruction;
+        }
     }
 }
